Several failures on the photo status query page are either fatal or misleading. If the picture server address cannot be read, the page does not open at all. If no photo plan is selected, the search says only "查询失败！" instead of asking for a plan. An error in the background product query is never reported. Double-clicking a picture when the server address or picture path is missing crashes instead of explaining. Each case should show a clear prompt and leave the page usable. Successful queries and viewing must keep working as they do today.

The page reads the picture server address once in the constructor. `GetFtpInfo` takes `ftpData.Rows[0]` without checking anything. If the table is empty, `IndexOutOfRangeException` escapes the constructor. `MainWindow` creates the page with `new PZZTCXPage()` and passes it straight to `Navigate`, so a missing server entry probably keeps the whole tab from opening. The server address is only needed when a large picture is viewed, so losing it should not cost the user the query.

I will not let that exception through. When the table is null or has no rows, I show a `MessageWindow` that says the server address could not be read and that large pictures cannot be viewed, and I return with `ftpUrl` still empty. I keep the first-row rule as it is. That moves the failure to `dataGrid2_MouseDoubleClick_1`. Today it builds `new Uri("http://" + ftpUrl + "/" + localAddress)`. With `ftpUrl` empty and `localAddress` set to "a/b.jpg", the string is "http:///a/b.jpg". That has no host, so `new Uri` throws `UriFormatException` inside an event handler, which probably takes the application down. In the new code an empty `ftpUrl`, an empty `localAddress`, or a string that `Uri.TryCreate` rejects as absolute all lead to one "图片地址无效，无法查看大图！" prompt. Nothing goes into `dicImg` in that case, so a later attempt is not answered from a bad cache entry.

I use `Uri.TryCreate` instead of wrapping `new Uri` in a try/catch. The file already guards expected user situations with an explicit check and a message box, as `searchDate` does for the store, and an invalid address is an expected situation here. The empty-path check has a separate reason. `http://host/` plus an empty path is still a valid URI, but it points at the server root, and the image would only fail later without telling anyone.

In `searchDate`, the existing comment admits that a missing plan selection is left to throw on `cmbphototitle.SelectedValue.ToString()`. The outer catch then reports "查询失败！". That is a poor message for something the user simply has not chosen yet. I add an explicit check that shows "请选择拍照计划！", matching the form of the existing store check. I also extend the store check with a null test. Today a null `CBOShop.SelectedValue` falls into the generic failure message, and afterwards it gets "请选择拍照室！". The value "0" is still rejected with the same text, and the rest of the query is unchanged.

The more serious gap is inside the delegate passed to `MainWindow.LoadingData`. That delegate hands its result back through `Dispatcher.BeginInvoke`, so it probably runs off the UI thread. The surrounding try/catch has finished long before `goodbll.GetProductPhotoedInfo` runs, so a database error there is never reported to the user. Depending on how `LoadingData` runs its work, it is either swallowed or unhandled, and that still has to be checked. I wrap only the BLL call. On failure I dispatch the same "查询失败！" window the outer catch already uses, then return without touching `dataGrid1`, so the previous results stay on screen. I do not reuse the outer catch, because it cannot reach the background thread.

I leave `CBOShop_SelectionChanged` and `searchPicDate` alone. Their failures are outside the four situations this task names, and guarding them would widen the change beyond its one purpose.

Scoping needs care because `messageWin` is declared in several places. The two `if` blocks in `searchDate`, the outer catch and the dispatched delegate are all sibling or nested-but-disjoint scopes, and none of them encloses another declaration of the name, so C# accepts it. In the double-click handler, `imageUri` is definitely assigned after the `||` chain: every path where `TryCreate` is skipped returns first.

A test should pin down four behaviours. With an empty FTP table the page constructs, and a double-click shows the invalid-address prompt instead of throwing. With no plan selected, the search shows "请选择拍照计划！" and calls no BLL. With a BLL that throws, "查询失败！" appears and `dataGrid1` keeps its old items. With a valid address and path, the image loads and is cached in `dicImg` as before.

@@ -42,8 +42,14 @@
         {
             PhotoCenterBLL photoCenterBLL = new PhotoCenterBLL();
             DataTable ftpData = photoCenterBLL.GetFtpInfo();
-            // Only the first row is used. An empty table makes Rows[0] throw
-            // IndexOutOfRangeException, and the constructor fails with it.
+            // Only the first row is used. With no table or no rows the page still opens,
+            // ftpUrl stays empty and viewing a large picture is refused later.
+            if (ftpData == null || ftpData.Rows.Count == 0)
+            {
+                MessageWindow messageWin = new MessageWindow("未获取到图片服务器地址，无法查看大图！", "提示");
+                messageWin.Show();
+                return;
+            }
             ftpUrl = ftpData.Rows[0]["FTP_ADDRESS"].ToString();
         }
         /// <summary>
@@ -73,16 +79,21 @@
         {
             try
             {
-                // A selected value of "0" is rejected before any query.
-                if (CBOShop.SelectedValue.ToString() == "0")
+                // A missing store or a selected value of "0" is rejected before any query.
+                if (CBOShop.SelectedValue == null || CBOShop.SelectedValue.ToString() == "0")
                 {
                     MessageWindow messageWin = new MessageWindow("请选择拍照室！", "提示");
                     messageWin.Show();
                     return;
                 }
+                // A missing plan is rejected the same way instead of failing inside the query.
+                if (cmbphototitle.SelectedValue == null)
+                {
+                    MessageWindow messageWin = new MessageWindow("请选择拍照计划！", "提示");
+                    messageWin.Show();
+                    return;
+                }
                 string StoreID = CBOShop.SelectedValue.ToString();//拍照室ID
-                // With no plan selected, SelectedValue is null and ToString throws. The catch
-                // below turns that into the failure message.
                 string PhotoPlanID = cmbphototitle.SelectedValue.ToString();//拍照计划名称ID
                 string BrandName = brandName_txt.Text.Trim();
                 string ProSku = modelcode_txt.Text.Trim();
@@ -111,7 +122,22 @@
                 }
                 MainWindow.LoadingData((obj, args) =>
                 {
-                    List<ModGoods> listModGoods = goodbll.GetProductPhotoedInfo(StoreID, PhotoPlanID, BrandName, ProSku, ColorID, ErpProductCode,editState);
+                    List<ModGoods> listModGoods;
+                    try
+                    {
+                        listModGoods = goodbll.GetProductPhotoedInfo(StoreID, PhotoPlanID, BrandName, ProSku, ColorID, ErpProductCode,editState);
+                    }
+                    catch (Exception)
+                    {
+                        // The query runs in the background, so the outer catch never sees its
+                        // failures; report them here and keep the previous results.
+                        this.Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Normal, new System.Threading.ThreadStart(delegate
+                        {
+                            MessageWindow messageWin = new MessageWindow("查询失败！", "提示");
+                            messageWin.Show();
+                        }));
+                        return;
+                    }
                     this.Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Normal, new System.Threading.ThreadStart(delegate
                     {
                         dataGrid1.ItemsSource = listModGoods;
@@ -210,7 +236,17 @@
                 else//否则取新的图到字典里
                 {
                     string imageUrl = "http://" + ftpUrl + "/";
-                    defaulImage = new System.Windows.Media.Imaging.BitmapImage(new Uri(imageUrl + localAddress));
+                    Uri imageUri;
+                    // Without a server address or a picture path there is nothing to open; the
+                    // picture is then neither shown nor stored in the dictionary.
+                    if (string.IsNullOrEmpty(ftpUrl) || string.IsNullOrEmpty(localAddress)
+                        || !Uri.TryCreate(imageUrl + localAddress, UriKind.Absolute, out imageUri))
+                    {
+                        MessageWindow messageWin = new MessageWindow("图片地址无效，无法查看大图！", "提示");
+                        messageWin.Show();
+                        return;
+                    }
+                    defaulImage = new System.Windows.Media.Imaging.BitmapImage(imageUri);
                     dicImg.Add(phChoodeCode, defaulImage);
                 }
 
